Resetting the quest screen's open place (category, part, chapter, difficulty) throws the player's selection away for good. A scene that sends the player elsewhere and resets the hierarchy on the way has nothing shared to return them with, so they must dig down again.

We want a scene to be able to set the current place aside before leaving, look at it, and either go back to it once or discard it. Having nothing open should not count as a place. Starting the game afresh must forget it. The existing resets must give the same values as today.

The place a player has open on the quest screen is four separate static ints: m_SelectChapterCategoryId, m_SelectQuestPartNo, m_SelectChapterNo and m_QuestDifficulty. ResetJumpQuestPageHierarchy overwrites all four, the first three with 0 and the difficulty with OutGameConst.QUEST_DIFFICULTY_NONE. Once it has run, the previous values are gone from these fields, and the method neither returns them nor puts them anywhere.

That is fine when the player really starts over. It is awkward when a reset is only a step in a detour, because a scene that wants to bring the player back has to copy the four ints itself. A copy held in a scene object probably does not outlive the scene load, so it would need static fields anyway, and this class is where selections shared between scenes already live.

Take a player in category 3, part 2, chapter 7, difficulty 1. Under the present lines, a reset leaves 0, 0, 0 and the NONE constant, and nothing there can produce 3, 2, 7, 1 again. Under the new lines, a scene calls KeepQuestPageHierarchy first and gets true. The reset gives exactly the same four values as before, and a later RestoreQuestPageHierarchy writes 3, 2, 7 and 1 back and returns true.

I hold the four numbers in one small object, QuestPagePosition, rather than in four more static ints. A place only makes sense as a whole, and with one reference "nothing is kept" is simply null. With four loose ints I would need a further flag, since 0 is already the value that stands for no selection. The members are readonly, so a scene that looks at the kept place cannot alter it by accident.

The obvious alternative is to have ResetJumpQuestPageHierarchy save the old place automatically. I do not want that. A reset means "go to the beginning", and some callers probably mean it with no return in mind. If every reset saved, two resets in a row would also need a rule for which place survives. Asking the leaving scene to say so explicitly keeps the meaning of the existing method intact.

Another option is to put the values in m_JumpInfoToScene, the string-keyed dictionary next to QuestJumpState. That would need key names and casts on both sides, and it would mix a place to come back to with the information handed to the next scene. A typed property beside it is easier to read and cannot be half filled.

The beginning of the quest screen needs a clear rule. I treat category, part and chapter all being 0 as the top and leave the difficulty out of the test. The difficulty field has no initialiser, so it is 0 before anything sets it, while the reset writes the NONE constant. Testing the difficulty could therefore make the same empty screen look like two different places. The three other fields are 0 in both situations.

So with 0, 0, 0 and difficulty 0, KeepQuestPageHierarchy returns false and KeptQuestPagePosition is null. If an older place such as 3, 2, 7, 1 was still held, it is dropped at that moment. I think that is right, because the latest departure was from the top, and sending the player to a chapter from an earlier detour would be surprising. A category of 0 with part 2 selected is not the top and is kept.

Restoring works once. After the four values are written back the kept place is cleared, so a second call returns false and leaves the current selection as it is. Without this, an old place could pull the player away on a much later visit. A call with nothing kept also leaves the four fields alone, so a scene can call it unconditionally and use the returned value to decide whether to open the default view.

A kept place can go stale in one way this class does not settle: a chapter may belong to an event that closes while the player is elsewhere. The four numbers alone do not tell me reliably whether the place is still open, so I do not guess. Instead the kept place is publicly readable, and ForgetQuestPageHierarchy discards it. The quest screen can probably make that judgement with the chapter data it loads, but how it should do so still has to be checked when it adopts this.

SetDefault has to forget the place too. It already clears QuestJumpState and m_JumpInfoToScene together, and a place to return to belongs with them. SQ_GameStartCtrl calls SetDefault when the game starts, so a place kept before a return to that scene cannot lead a fresh start into an old chapter. I add only that one assignment there and do not touch the current selection fields.

Both the reset and the restore now need to write the same four fields, so I route them through one private method, mfSetQuestPageHierarchy, named with the mf prefix that mfVersionNumber already uses. The reset passes 0, 0, 0 and the NONE constant, in the same order as it assigns today. If a further level is ever added to the hierarchy, the shared signature makes it hard to update one path and forget the other.

Compatibility is simple. The four public fields keep their names, types and starting values, and ResetJumpQuestPageHierarchy keeps its signature and its results. ResetJumpPartyFromQuest is not involved, and SQ_PartyCtrl's comparison of QuestJumpState with 1 is unaffected because I add no jump state. The feature does nothing until a scene asks for it, and nothing is written to PlayerPrefs, so the place lasts only as long as the process.

A test should set 3, 2, 7, 1, keep, reset, confirm the 0, 0, 0 and NONE values, then restore and confirm the original four, with a second restore returning false and changing nothing. It should also cover keeping from the top with both difficulty 0 and the NONE constant, and check that this drops an older place. Changing the selection after keeping must not alter the kept numbers. Finally, SetDefault and ForgetQuestPageHierarchy should each leave KeptQuestPagePosition null.

@@ -6,7 +6,8 @@
  * PlayerPrefs. Connection fields, the equipment environments and most screen selections keep their
  * values through it. The methods derive answers from these fields: version comparison, digest and
  * signature lists, the party leader's voice, checks on the continual battle room, and resets of
- * quest navigation state.
+ * quest navigation state. The place open on the quest screen can also be kept before leaving it
+ * and brought back once afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,42 @@
 		NONE = 0,
 		GET_TOKEN,
 		ACTIVATE_DEVICE,
+	}
+
+	/// <summary>
+	/// クエスト画面で開いていた階層の控え (カテゴリ, 部, 章, 難易度).
+	/// </summary>
+	public sealed class QuestPagePosition
+	{
+		/// <summary>m_SelectChapterCategoryId の控え.</summary>
+		public readonly int chapter_category_id;
+		/// <summary>m_SelectQuestPartNo の控え.</summary>
+		public readonly int quest_part_no;
+		/// <summary>m_SelectChapterNo の控え.</summary>
+		public readonly int chapter_no;
+		/// <summary>m_QuestDifficulty の控え.</summary>
+		public readonly int quest_difficulty;
+
+		public QuestPagePosition(int chapterCategoryId, int questPartNo, int chapterNo, int questDifficulty)
+		{
+			chapter_category_id = chapterCategoryId;
+			quest_part_no = questPartNo;
+			chapter_no = chapterNo;
+			quest_difficulty = questDifficulty;
+		}
+
+		/// <summary>
+		/// カテゴリも部も章も選んでいない, 初めの階層か.
+		/// </summary>
+		public bool IsTop
+		{
+			get
+			{
+				// The difficulty is left out. It is 0 before anything sets it and
+				// QUEST_DIFFICULTY_NONE after a reset, and both are the same empty screen.
+				return chapter_category_id == 0 && quest_part_no == 0 && chapter_no == 0;
+			}
+		}
 	}
 
 	//=========================================================================
@@ -184,6 +221,10 @@
 	public static QuestVO m_SelectQuestVO;
 	public static HelperVO m_SelectHelperVO;
 	public static FavoriteCharaIndex m_HelperListTab;
+	/// <summary>
+	/// Together with m_SelectChapterNo, m_SelectQuestPartNo and m_QuestDifficulty, this is the
+	/// place open on the quest screen. KeepQuestPageHierarchy copies the four as one.
+	/// </summary>
 	public static int m_SelectChapterCategoryId;
 	public static int m_SelectChapterNo;
 	public static int m_SelectQuestPartNo;
@@ -198,6 +239,14 @@
 	/// </summary>
 	public static int QuestJumpState;
 	public static Dictionary<string, object> m_JumpInfoToScene;
+	/// <summary>
+	/// KeepQuestPageHierarchy で控えた階層. 控えが無ければ null.
+	/// </summary>
+	/// <remarks>
+	/// A scene can look at it before going back, for example to see whether the chapter is still
+	/// open. RestoreQuestPageHierarchy, ForgetQuestPageHierarchy and SetDefault clear it.
+	/// </remarks>
+	public static QuestPagePosition KeptQuestPagePosition { get; private set; }
 
 	public static QuestVO battle_quest;
 	public static QuestVO clear_quest;
@@ -352,6 +401,8 @@
 		battle_coop_chara = null;
 		QuestJumpState = (int)QUEST_JUMP_STATE.NONE;
 		m_JumpInfoToScene = null;
+		// A fresh start must not lead back to a chapter opened before it.
+		KeptQuestPagePosition = null;
 		m_IsVisitMyPageOnce = false;
 		m_IsSceneAdditive = false;
 		request_slots = new List<RequestSlotVO>();
@@ -502,11 +553,55 @@
 	/// </summary>
 	public static void ResetJumpQuestPageHierarchy()
 	{
-		m_SelectChapterCategoryId = 0;
-		m_SelectQuestPartNo = 0;
-		m_SelectChapterNo = 0;
-		// The difficulty resets to the NONE constant, not to 0 like the other three.
-		m_QuestDifficulty = OutGameConst.QUEST_DIFFICULTY_NONE;
+		// The difficulty resets to the NONE constant, not to 0 like the other three. A place set
+		// aside by KeepQuestPageHierarchy is not touched.
+		mfSetQuestPageHierarchy(0, 0, 0, OutGameConst.QUEST_DIFFICULTY_NONE);
+	}
+
+	/// <summary>
+	/// クエスト画面で開いている階層を控える. あとで RestoreQuestPageHierarchy で戻せる.
+	/// </summary>
+	/// <returns>控えたら true. 初めの階層にいて控えるものが無ければ false.</returns>
+	public static bool KeepQuestPageHierarchy()
+	{
+		QuestPagePosition position = new QuestPagePosition(
+			m_SelectChapterCategoryId,
+			m_SelectQuestPartNo,
+			m_SelectChapterNo,
+			m_QuestDifficulty);
+		// Only one place is held. Leaving from the top also drops an older one, so the player is
+		// not sent back to a chapter from an earlier detour.
+		KeptQuestPagePosition = position.IsTop ? null : position;
+		return KeptQuestPagePosition != null;
+	}
+
+	/// <summary>
+	/// 控えた階層をクエスト画面の選択に戻す. 控えは 1 回使うと消える.
+	/// </summary>
+	/// <returns>戻したら true. 控えが無ければ何も変えずに false.</returns>
+	public static bool RestoreQuestPageHierarchy()
+	{
+		QuestPagePosition position = KeptQuestPagePosition;
+		if (position == null)
+		{
+			return false;
+		}
+		mfSetQuestPageHierarchy(
+			position.chapter_category_id,
+			position.quest_part_no,
+			position.chapter_no,
+			position.quest_difficulty);
+		// Used up here, so a later visit to the quest screen is not pulled back again.
+		ForgetQuestPageHierarchy();
+		return true;
+	}
+
+	/// <summary>
+	/// 控えた階層を使わずに捨てる. 今の選択は変えない.
+	/// </summary>
+	public static void ForgetQuestPageHierarchy()
+	{
+		KeptQuestPagePosition = null;
 	}
 
 	private static int mfVersionNumber(string value)
@@ -516,4 +611,16 @@
 		// range, and each of these becomes 0. Leading and trailing spaces and a sign are accepted.
 		return int.TryParse(value, out number) ? number : 0;
 	}
+
+	/// <summary>
+	/// クエスト画面の階層を 4 つまとめて書き換える.
+	/// </summary>
+	private static void mfSetQuestPageHierarchy(int chapterCategoryId, int questPartNo, int chapterNo, int questDifficulty)
+	{
+		// Shared by the reset and the restore, so both always cover the same four fields.
+		m_SelectChapterCategoryId = chapterCategoryId;
+		m_SelectQuestPartNo = questPartNo;
+		m_SelectChapterNo = chapterNo;
+		m_QuestDifficulty = questDifficulty;
+	}
 }
